Unsubscribing from the one-shot scene data events does nothing today. A screen that subscribes to the match result, draft, sugoroku, combine, member list, cs match result or js match result scene data and then goes away cannot take its handler back with -=, so the handler stays pending and can still run for a reply that nobody wants.

Make -= work for these seven events: afterwards the given handler should no longer be pending anywhere on that event, while other handlers stay. Existing -= calls on them will start to take effect. The other once events keep their behaviour.

Each of these events is written with explicit accessors, and the remove accessor of all seven scene data events is an empty body. A caller who writes -= gets code that compiles, runs and changes nothing. The comment beside the first of them says so outright: the handler stays until one of the two closures passed to AddSequenceAction changes the dictionary. C# gives no warning here, so the failure is silent.

The need is clearest for scene data. Such a handler most likely belongs to a screen, and a screen can close while its request is still outstanding. The handler then still sits in the dictionary and keeps the closed screen reachable, and it probably runs against a dead view when the reply comes. The user, server and schedule events in the same class look more like session-wide concerns, so I leave them alone and keep this to the seven events whose names carry scene data.

What makes removal less than trivial is the storage. There is no single delegate field to subtract from. Each event has a dictionary keyed by sequence number, and according to the header comment an add takes the engine's current sequence plus one, wraps it past getSeqMax, and stores or merges the handler under that key. The same handler can therefore sit in several slots, and one slot can hold several handlers merged into one delegate.

The obvious first idea is to have the remove accessor compute the key the way the add accessor does and subtract from that slot. That is wrong as soon as the counter moves. A handler added while the sequence is 6 goes under 7. If one request goes out before the caller unsubscribes, the same computation gives 8 and finds either nothing or somebody else's slot. Unsubscribing late is the normal case here, so a key computed at that moment is useless.

Remembering the key at subscription time does not help either. The second closure rebuilds the whole dictionary with every key moved up by one, so a handler stored under 7 may later sit under 8, and a remembered 7 would miss it. Searching the slots is the only approach that survives both the moving counter and the shifting keys. The dictionaries should be small, since they hold only handlers that are still waiting, so a full walk costs little.

Next I have to settle what one -= means when the handler is pending more than once. An ordinary C# event takes off one occurrence, the last one added. Here the slots have no dependable order of age, because the keys wrap, so the last one added cannot be determined from the dictionary. I choose the meaning a closing screen wants: after -= the handler is not pending on that event at all. That is a deliberate departure from the usual rule, and the comment on the first accessor states it.

To hold to that meaning inside a slot as well, I use System.Delegate.RemoveAll and not the -= operator on the stored delegate. The operator would strip one copy and leave a second one behind when the same handler was merged twice under one key. That would make the result depend on whether the two subscriptions fell on the same sequence number, which a caller has no reason to know. RemoveAll returns null when nothing is left, and in that case I delete the key so that no null entry is left for the dispatch side to meet.

Take an example with two handlers, A and B, where slot 7 holds A merged with B and slot 12 holds A alone. Under the present accessor, subtracting A leaves both slots as they are, and A is due to run twice more. With the new accessor slot 7 holds only B and slot 12 is gone. Subtracting B afterwards empties the dictionary. Subtracting a handler that was never added gives each slot back an equal delegate, so nothing changes for anyone.

The walk cannot run directly over the dictionary's Keys, because it removes entries and writes others back while it goes. Changing a dictionary during enumeration throws InvalidOperationException, and on older runtimes even assigning to an existing key counts as a change. I therefore copy the keys into a List<int> first. System.Collections.Generic is already in use for the dictionaries themselves, so no import is needed.

The closures registered by the add accessor stay registered after an unsubscribe, and that is harmless. The one that deletes the entry looks for a key that may already be gone, and deleting a missing key does nothing. The one that shifts the keys simply copies whatever is left. I do not try to withdraw them, since AddSequenceAction is not part of this work and other handlers merged into the same slot may still depend on them. The remove accessor reads the field afresh on each use, so it acts on the current dictionary even after a shift has replaced it.

A handler may also unsubscribe itself while it is being run. Delegates are immutable, so the invocation already under way is unaffected, and only the stored entry changes. The dispatch code probably fetches the delegate once and runs it, but that still has to be checked: if it goes back to the dictionary by key after the call without testing for the key, a slot emptied by the handler would surprise it.

I considered one shared generic method taking the dictionary and the handler, which would be shorter overall. The file, however, spells out each event in full against its own dictionary, and having the removal stand next to the matching add keeps each event readable by itself. If the remaining events ever want the same behaviour, that would be a good moment to pull the loop into one place. For now the header comment has to change, because it claims that all remove accessors are empty, and so does the summary on the server schedule response event, which says the same of every event.

Compatibility is straightforward at the source level. GameClientProtocol derives from this class, and event names and types stay as they are, so subscribers and subclasses compile as before. The visible difference is that a -= which was silently ignored on one of these seven events now works. A caller who unsubscribes straight after sending, perhaps out of habit, would lose the callback, so existing -= uses on these events deserve a look. Callers who subscribe with a lambda must keep the delegate instance in a variable, as with any C# event, or the removal will find no match.

Tests should pin down the outcomes, not the loop. A handler added and then removed does not run when the reply arrives. With two handlers merged under one sequence, removing one leaves the other running exactly once. A handler added, followed by a moved sequence or a key shift, is still found and removed. The same handler added twice is gone after a single -=. Removing an unknown handler, or removing from an event with nothing pending, neither throws nor disturbs anything. It is worth running these for each of the seven events, because the body is repeated and a wrong dictionary name in one of them is the likeliest slip.

@@ -3,9 +3,11 @@
  * dictionary keyed by a sequence number. Every add accessor takes the engine's current sequence
  * plus one, wraps it past getSeqMax, and stores or merges the handler under that key. It then
  * passes AddSequenceAction two closures for that key: one deletes the entry, and the other
- * rebuilds the whole dictionary with every key moved up by one. The remove accessors are empty, so
- * -= leaves the dictionaries untouched and entries go away only through those closures. Warning
- * 618, use of members marked obsolete, is silenced for the whole file.
+ * rebuilds the whole dictionary with every key moved up by one. For the seven scene data events,
+ * -= takes the given handler out of every slot of the event's dictionary and deletes the slots
+ * this leaves empty. The remove accessors of the other eight events are empty, so there -= leaves
+ * the dictionaries untouched and entries go away only through those closures. Warning 618, use of
+ * members marked obsolete, is silenced for the whole file.
  */
 #pragma warning disable 618
 using System;
@@ -69,9 +71,24 @@
 				// merged into an existing entry; AddSequenceAction decides when they run.
 				AddSequenceAction(seq, remove_action, collapse_keys);
 			}
-		// Empty, so unsubscribing with -= has no effect and a handler stays until remove_action or
-		// collapse_keys changes the dictionary.
-		remove{}
+		// Withdraws the handler from every pending slot, not just the latest one. The slot cannot
+		// be computed from the engine's sequence here, because the counter may have moved since
+		// the subscription and collapse_keys may have shifted the key.
+		remove{
+				// The keys are copied first, since the loop changes the dictionary.
+				foreach(int key in new List<int>(mRecv_get_match_result_scene_data_r_completed_once.Keys)){
+					// RemoveAll also drops duplicates merged under one key, where the -= operator
+					// would take off only the last of them.
+					Action<RecvGetMatchResultSceneDataR> remaining = (Action<RecvGetMatchResultSceneDataR>)System.Delegate.RemoveAll(mRecv_get_match_result_scene_data_r_completed_once[key], value);
+					// Null means no handler is left, so the slot goes away altogether. The closures
+					// registered for it stay registered and find nothing to delete.
+					if(remaining == null){
+						mRecv_get_match_result_scene_data_r_completed_once.Remove(key);
+					}else{
+						mRecv_get_match_result_scene_data_r_completed_once[key] = remaining;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,7 +123,17 @@
 				};
 				AddSequenceAction(seq, remove_action, collapse_keys);
 			}
-		remove{}
+		// Takes the handler out of every pending slot, as the match-result event does.
+		remove{
+				foreach(int key in new List<int>(mRecv_get_draft_scene_data_r_completed_once.Keys)){
+					Action<RecvGetDraftSceneDataR> remaining = (Action<RecvGetDraftSceneDataR>)System.Delegate.RemoveAll(mRecv_get_draft_scene_data_r_completed_once[key], value);
+					if(remaining == null){
+						mRecv_get_draft_scene_data_r_completed_once.Remove(key);
+					}else{
+						mRecv_get_draft_scene_data_r_completed_once[key] = remaining;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,7 +166,17 @@
 				};
 				AddSequenceAction(seq, remove_action, collapse_keys);
 			}
-		remove{}
+		// Searches all slots, so a handler that a collapse moved from 7 to 8 is still found.
+		remove{
+				foreach(int key in new List<int>(mRecv_get_sugoroku_scene_data_r_completed_once.Keys)){
+					Action<RecvGetSugorokuSceneDataR> remaining = (Action<RecvGetSugorokuSceneDataR>)System.Delegate.RemoveAll(mRecv_get_sugoroku_scene_data_r_completed_once[key], value);
+					if(remaining == null){
+						mRecv_get_sugoroku_scene_data_r_completed_once.Remove(key);
+					}else{
+						mRecv_get_sugoroku_scene_data_r_completed_once[key] = remaining;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -174,7 +211,17 @@
 				};
 				AddSequenceAction(seq, remove_action, collapse_keys);
 			}
-		remove{}
+		// With nothing pending there are no keys to walk, and -= does nothing.
+		remove{
+				foreach(int key in new List<int>(mRecv_get_combine_scene_data_r_completed_once.Keys)){
+					Action<RecvGetCombineSceneDataR> remaining = (Action<RecvGetCombineSceneDataR>)System.Delegate.RemoveAll(mRecv_get_combine_scene_data_r_completed_once[key], value);
+					if(remaining == null){
+						mRecv_get_combine_scene_data_r_completed_once.Remove(key);
+					}else{
+						mRecv_get_combine_scene_data_r_completed_once[key] = remaining;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -207,7 +254,17 @@
 				};
 				AddSequenceAction(seq, remove_action, collapse_keys);
 			}
-		remove{}
+		// One -= takes off every copy of a handler that was added more than once.
+		remove{
+				foreach(int key in new List<int>(mRecv_get_member_list_scene_data_r_completed_once.Keys)){
+					Action<RecvGetMemberListSceneDataR> remaining = (Action<RecvGetMemberListSceneDataR>)System.Delegate.RemoveAll(mRecv_get_member_list_scene_data_r_completed_once[key], value);
+					if(remaining == null){
+						mRecv_get_member_list_scene_data_r_completed_once.Remove(key);
+					}else{
+						mRecv_get_member_list_scene_data_r_completed_once[key] = remaining;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -240,7 +297,17 @@
 				};
 				AddSequenceAction(seq, remove_action, collapse_keys);
 			}
-		remove{}
+		// Other handlers merged into the same slot are written back and stay pending.
+		remove{
+				foreach(int key in new List<int>(mRecv_get_cs_match_result_scene_data_r_completed_once.Keys)){
+					Action<RecvGetCsMatchResultSceneDataR> remaining = (Action<RecvGetCsMatchResultSceneDataR>)System.Delegate.RemoveAll(mRecv_get_cs_match_result_scene_data_r_completed_once[key], value);
+					if(remaining == null){
+						mRecv_get_cs_match_result_scene_data_r_completed_once.Remove(key);
+					}else{
+						mRecv_get_cs_match_result_scene_data_r_completed_once[key] = remaining;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -273,7 +340,17 @@
 				};
 				AddSequenceAction(seq, remove_action, collapse_keys);
 			}
-		remove{}
+		// Last of the scene data events, and the last one here whose -= has an effect.
+		remove{
+				foreach(int key in new List<int>(mRecv_get_js_match_result_scene_data_r_completed_once.Keys)){
+					Action<RecvGetJsMatchResultSceneDataR> remaining = (Action<RecvGetJsMatchResultSceneDataR>)System.Delegate.RemoveAll(mRecv_get_js_match_result_scene_data_r_completed_once[key], value);
+					if(remaining == null){
+						mRecv_get_js_match_result_scene_data_r_completed_once.Remove(key);
+					}else{
+						mRecv_get_js_match_result_scene_data_r_completed_once[key] = remaining;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -475,8 +552,8 @@
 		}
 
 		/// <summary>
-		/// Stores RecvGetServerScheduleR handlers; as with every event here, the -= accessor stays
-		/// empty.
+		/// Stores RecvGetServerScheduleR handlers; as with every event here outside the scene data
+		/// group, the -= accessor stays empty.
 		/// </summary>
 		public event System.Action<RecvGetServerScheduleR> Recv_get_server_schedule_r_completed_once 
 		{
